The tests launch the host and the API program from two separate copies of the same start details: build output path, target framework folder, captured output. A framework or layout change must be made twice. Describe that once, with both programs starting exactly as today.

The session constructor and StartApi each build their own ProcessStartInfo for "dotnet". Both combine sRoot, "stubs", the program's name, "bin", sConfig, "net10.0" and the program's dll, quote the result, redirect output and error, and turn UseShellExecute off. Only the name, "Host" or "Api", differs in the path, and it appears twice in each one. Moving to another target framework means changing "net10.0" in both places, and missing one leaves half of the test setup pointing at an old or absent build.

I want one private helper that takes the program's name and any further arguments and returns the start info with everything the two share. What is particular to one program stays with its caller: the constructor turns on RedirectStandardInput, because the host is driven by typed commands, and StartApi sets WorkingDirectory to the API's own folder. I could go further and have the helper start the process and attach the readers too, but StartApi collects its lines in lApiOutput, while the constructor still has environment variables to set before starting. Returning the start info leaves room for both.

With sConfig equal to "Debug", the host's argument today is the quoted path ending in stubs/Host/bin/Debug/net10.0/Host.dll, and passing "Host" to the helper gives that same string with nothing after it. For the API, the quoted path ending in Api.dll is followed by " --urls " and the url; the new call passes that tail with its leading space, so the command line is again identical. The space matters, since the helper appends the arguments as they come.

The host must not gain a working directory, nor the API a redirected input, so neither belongs in the helper. No public member changes, so tests that create sessions or read ApiUrl are unaffected. I see no need for a new test: any test that opens a session launches the host through the helper and relies on the API, which the helper's start info launches once for the whole run, and a wrong path would stop it at once.

@@ -39,10 +39,8 @@
         public AppSession(string Home = null, params (string Key, string Value)[] Settings)
         {
             this.Home = Home ?? Directory.CreateTempSubdirectory("pellator-home-").FullName;
-            var psi = new ProcessStartInfo("dotnet", Quote(Path.Combine(sRoot, "stubs", "Host", "bin", sConfig, "net10.0", "Host.dll")))
-            {
-                RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true, UseShellExecute = false,
-            };
+            var psi = StubStart("Host");
+            psi.RedirectStandardInput = true;
             psi.Environment["PELLATOR_HOME"] = this.Home;
             psi.Environment["PELLATOR_API"] = ApiUrl;
             foreach (var s in Settings) psi.Environment[s.Key] = s.Value;
@@ -181,10 +179,8 @@
             l.Start();
             string url = "http://127.0.0.1:" + ((IPEndPoint)l.LocalEndpoint).Port + "/";
             l.Stop();
-            var psi = new ProcessStartInfo("dotnet", Quote(Path.Combine(sRoot, "stubs", "Api", "bin", sConfig, "net10.0", "Api.dll")) + " --urls " + url)
-            {
-                RedirectStandardOutput = true, RedirectStandardError = true, UseShellExecute = false, WorkingDirectory = Path.Combine(sRoot, "stubs", "Api"),
-            };
+            var psi = StubStart("Api", " --urls " + url);
+            psi.WorkingDirectory = Path.Combine(sRoot, "stubs", "Api");
             var p = Process.Start(psi);
             p.OutputDataReceived += (s, e) => { if (e.Data != null) lock (lApiOutput) lApiOutput.Add(e.Data); };
             p.ErrorDataReceived += (s, e) => { if (e.Data != null) lock (lApiOutput) lApiOutput.Add(e.Data); };
@@ -207,6 +203,17 @@
             return d.FullName;
         }
 
+        /// <summary>How to run the program Name under stubs, built in the tests' own configuration,
+        /// with its output captured; Arguments follow the dll as they are.</summary>
+        static ProcessStartInfo StubStart(string Name, string Arguments = "")
+        {
+            string sDll = Path.Combine(sRoot, "stubs", Name, "bin", sConfig, "net10.0", Name + ".dll");
+            return new ProcessStartInfo("dotnet", Quote(sDll) + Arguments)
+            {
+                RedirectStandardOutput = true, RedirectStandardError = true, UseShellExecute = false,
+            };
+        }
+
         static string Quote(string s) => "\"" + s + "\"";
     }
 }
